The proxy string built from the fixed HTTP and HTTPS proxy settings does not reliably name the configured proxy server. A port that is the default of the URL's scheme is dropped, the URL's path (at least a slash) is carried along, and a proxy given as "proxy:8080" loses its host name. Each entry should consist of optional user info, host and port, always with the port stated where the scheme has a default, and without path, query or fragment. A proxy written without a scheme should work. One that yields no host should be ignored, with an informational log message.

GetProxyServerHosts promises a string such as "http=proxy:8080;https=proxy:8443", and SetOverrideProxySettings takes that string as the list of proxy servers. What each entry contains is decided in GetUrlWithoutScheme, which asks the Uri for user info, host, port, path, query and fragment. That is practically the whole URL with the scheme cut off, which is a different thing from the address of a proxy server.

The first consequence concerns the port. UriComponents.Port only yields a port that differs from the default of the URL's scheme, just as AbsoluteUri leaves out ":80" for http. The comment in GetUrlWithoutScheme calls the port optional, which is fair for a web address. In a proxy entry, though, the scheme has just been removed, so whoever reads the string has no way to know which default was meant. An administrator who writes the port explicitly loses it all the same.

The second consequence concerns the path. An http or https Uri always has at least "/" as its path, so even the plainest setting comes out with a trailing slash. With FixedProxyHttp set to http://proxy:80 and FixedProxyHttps set to https://proxy:443, the present lines build "http=proxy/;https=proxy/". Both ports are gone and both entries end in a slash. Even http://proxy:8080 gives "http=proxy:8080/", which does not match the example in the method's own summary.

The third case is a setting without a scheme. A Uri created from "proxy:8080" is absolute, but it parses as scheme "proxy" with path "8080" and has no host. Cutting off the scheme then removes the host name, and the entry becomes "http=8080". That is the worst of the three, because the result looks like a value yet points at nothing the administrator typed. How the settings object creates its Uri values still has to be checked, but nothing in these lines prevents such a value from arriving.

For the first two problems the platform already has the right notion: UriComponents.StrongAuthority covers user info, host and port, and it supplies the scheme's default port when the URL relies on it. Asking for that instead of the long list of components gives "http=proxy:80;https=proxy:443" for the example above, and "http=proxy:8080" for the 8080 case. User info stays in the entry as before, and I keep UriFormat.UriEscaped so its escaping does not change.

I consider trimming the slash from the present result and appending url.Port by hand, but that means checking whether a port is already there, and any longer path or query would still slip through. Concatenating Host and Port directly would also drop the user info, which the present code deliberately preserves. One component value says exactly what is wanted, so I prefer it.

For the missing scheme, I test whether Host is empty and, if so, parse OriginalString again with "http://" in front. "proxy:8080" then becomes a proper URL, and the entry is "http=proxy:8080" where it is "http=8080" today. The same route handles "user:pw@proxy:8080", whose first parse takes "user" for the scheme. Choosing http for this second parse has little influence on the result, because the scheme never reaches the string and a port that was written down is always kept.

The second parse can fail as well, for instance for "proxy:abc", where the text after the colon is no valid port. Today that gives "http=abc". I do not want to write an entry with an empty right-hand side, and throwing would be a new exception coming out of SetOverrideProxySettings. So such a proxy is treated like one that is not set, and an informational message says which of the two proxies is ignored. The message names only the scheme and not the URL, because the URL may hold user info.

The HTTP and HTTPS branches now need the same sequence of steps: skip null, find the server, skip a missing host, add the delimiter, append. I put that into one helper that is called once per scheme, which also makes the httpsUrlWithoutHttpScheme local unnecessary. The delimiter still depends on whether the builder already holds something. An https-only setup therefore keeps having no leading ";", and the same is true when the http proxy is ignored for lack of a host.

One visible difference deserves care. A setting of http://proxy, with no port at all, now yields "http=proxy:80" instead of "http=proxy/". If the code that consumes the string fills in some other port for a bare host, that setup connects to a different port afterwards. I think this is right, since 80 is what the URL means, but the assumption on the receiving side is worth checking. A relative Uri throws InvalidOperationException today in GetComponents, and reading Host raises the same exception type, so that case does not move.

Some comments have to follow. The summary of GetProxyServerHosts should say that the port is stated and that a proxy without a host is left out. The summary on _logger speaks only of the logging in SetOverrideProxySettings, which becomes too narrow once a helper logs too. The file header and the short comment above the call can mention the ports, so the expected form is clear where the string is used.

A test should pin down the built string for default ports, a non-default port, a URL with path and query, user info, and the form without a scheme. It should also cover an https-only setup, and a pair where the http value is "proxy:abc" and the https value is good: the result must be just the https entry with no leading delimiter. With both proxies null, the string must remain empty.

@@ -7,7 +7,8 @@
  * linked child metrics with shifted start offsets. CommonConfiguration registers the gateway URL
  * parameter, whose setter validates and stores the URL. InitGatewayServerOverrides stores the
  * logger and redirects the capture server to the gateway, and SetOverrideProxySettings turns
- * IProxySettings into WinHttp's static proxy override, logging through that stored logger.
+ * IProxySettings into WinHttp's static proxy override, logging through that stored logger; each
+ * fixed proxy is passed on as host and port, preceded by its user info, if any.
  */
 using MivoRia.Agent.Business.GlobalPolicies.Interfaces;
 using MivoRia.Common.Core.Web;
@@ -376,7 +377,8 @@
 
         /// <summary>
         /// Set only by InitGatewayServerOverrides; until that runs, the logging in
-        /// SetOverrideProxySettings is skipped through the ?. calls.
+        /// SetOverrideProxySettings and in the helpers that build its proxy string is skipped
+        /// through the ?. calls.
         /// </summary>
         private static ILogger _logger;
 
@@ -419,7 +421,7 @@
             if (null == proxySettings) return;
 
             /*
-             * Determine proxy-server host(s), username, and password
+             * Determine proxy-server host(s) including their ports, username, and password
              */
             string proxyServerHosts = GetProxyServerHosts(proxySettings);
             TestUserName username = proxySettings.Username;
@@ -497,36 +499,63 @@
 
         /// <summary>
         /// Builds WinHttp's per-scheme proxy string, for example
-        /// "http=proxy:8080;https=proxy:8443"; with neither proxy set the result is empty.
+        /// "http=proxy:8080;https=proxy:8443". A default port is stated as well, so "http://proxy"
+        /// gives "http=proxy:80". A proxy without a host is left out like one that is not set; with
+        /// no proxy left the result is empty.
         /// </summary>
         private static string GetProxyServerHosts(IProxySettings proxySettings)
         {
             StringBuilder proxyServerHosts = new StringBuilder();
-            string httpsUrlWithoutHttpScheme;
-
-            if (proxySettings.FixedProxyHttp != null)
-                proxyServerHosts.Append(
-                    $"{Uri.UriSchemeHttp}={GetUrlWithoutScheme(proxySettings.FixedProxyHttp)}");
-
-            if (proxySettings.FixedProxyHttps != null)
-            {
-                // The delimiter is added only when an http entry already exists, so an https-only
-                // setup has no leading ";".
-                if (0 < proxyServerHosts.Length) proxyServerHosts.Append(ProxyHostsDelimiter);
-
-                httpsUrlWithoutHttpScheme = GetUrlWithoutScheme(proxySettings.FixedProxyHttps);
-                proxyServerHosts.Append($"{Uri.UriSchemeHttps}={httpsUrlWithoutHttpScheme}");
-            }
+
+            AppendProxyServerHost(proxyServerHosts, Uri.UriSchemeHttp, proxySettings.FixedProxyHttp);
+            AppendProxyServerHost(proxyServerHosts, Uri.UriSchemeHttps, proxySettings.FixedProxyHttps);
 
             return proxyServerHosts.ToString();
         }
 
-        private static string GetUrlWithoutScheme(Uri url)
-        {
-            // Build url without the HTTP scheme (the port is optional) preceded by the username info (i.e.
-            // user and optional password), if any.
-            return url.GetComponents(UriComponents.UserInfo | UriComponents.Host | UriComponents.Port |
-                UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.UriEscaped);
+        /// <summary>
+        /// Appends the entry of one fixed proxy; a proxy that is not set or has no host adds nothing.
+        /// </summary>
+        private static void AppendProxyServerHost(StringBuilder proxyServerHosts, string scheme, Uri proxyUrl)
+        {
+            if (null == proxyUrl) return;
+
+            string proxyServer = GetProxyServer(proxyUrl);
+            if (String.IsNullOrEmpty(proxyServer))
+            {
+                // The URL itself stays out of the log, since it may hold user info.
+                _logger?.Info($"{ClassName}.{nameof(AppendProxyServerHost)} - the fixed {scheme} proxy " +
+                    "has no valid host and is ignored");
+                return;
+            }
+
+            // The delimiter is added only when an http entry already exists, so an https-only
+            // setup has no leading ";".
+            if (0 < proxyServerHosts.Length) proxyServerHosts.Append(ProxyHostsDelimiter);
+
+            proxyServerHosts.Append($"{scheme}={proxyServer}");
+        }
+
+        /// <summary>
+        /// Returns host and port of the proxy, preceded by the username info (i.e. user and optional
+        /// password), if any; null when the URL has no host.
+        /// </summary>
+        private static string GetProxyServer(Uri proxyUrl)
+        {
+            // "proxy:8080" parses as scheme "proxy" with path "8080" and no host, so a URL without a
+            // host is parsed again with the scheme it lacks.
+            if (String.IsNullOrEmpty(proxyUrl.Host))
+            {
+                Uri urlWithScheme = null;
+                if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyUrl.OriginalString,
+                    UriKind.Absolute, out urlWithScheme))
+                    return null;
+                proxyUrl = urlWithScheme;
+            }
+
+            // StrongAuthority also states the scheme's default port, which cannot be derived any more
+            // once the scheme is gone.
+            return proxyUrl.GetComponents(UriComponents.StrongAuthority, UriFormat.UriEscaped);
         }
 
         /// <summary>
